The options panel for axis sections and custom grid lines does not load cleanly a second time. The calculation dropdowns keep the entries of the previous load, so the selected calculation can be wrong, and a series-linked object leaves the previous object's fixed numbers in the text boxes. Loading also throws when the stored series index no longer exists in the chart.

Each load should show only the current object: one set of calculations with the right one selected, empty number boxes for a series-linked object, and no series selected when the stored one is gone.

The panel writes every control change straight back to the edited object, as its header comment says. Whatever the controls hold after loading is therefore more than display: it is what goes into the object on the next change. A stale entry or a wrong selection left by loading can become a wrong value in the chart, so loading has to be exact every time, not only the first time.

The main cause is in SetCalculationList. It walks the enum values from position 1 and adds their names to the dropdowns, but it never empties them first. Suppose the enum has None and four more names. The first load gives four entries, the second gives eight, the third twelve. The user sees the same names repeated, and the list grows for as long as the form lives.

It is worse when the kind of object changes between loads. The "from" dropdown is shared by both enums, so after a grid line the axis section names land behind the grid line names. UpdateOptions then selects by position, with (int)sec.From.Calculation - 1. For a section whose calculation has the integer value 3 that is index 2, and if the grid line enum had contributed three names, index 2 is a grid line name. The panel shows something that need not even exist in the section's own enum.

Emptying both dropdowns at the start of SetCalculationList removes that. For the same section, index 2 is then counted in a list that holds only section names. The "to" dropdown has to be emptied for a grid line as well, although nothing is added to it in that case; otherwise it keeps the names of the last section while hidden.

I also want to give up the subtraction. It only works while the enum values run without a gap from a first value of zero, and it ties UpdateOptions to the loop start in another method, which the comments on both sides have to explain. The entries are the enum names, so looking up the calculation's name with Items.IndexOf says what is meant. With a gapless enum, value 3 still gives index 2; with a gap in the values the name still finds its own entry. I keep the loop start at 1, since leaving out the first value is a separate matter and the order of the entries should not move.

A name that is missing from the list needs a decision. Today an integer too large for the list makes the SelectedIndex assignment throw. I prefer to leave the first entry selected, which SetCalculationList has already chosen. An empty selection would be a poor alternative, because the dropdown text is probably parsed as an enum name when the inputs are applied, and an empty text cannot be parsed. This case needs an undefined enum value, so it should be very rare.

The series dropdown has its own failure. GetSeriesIndex ends by returning seriesReference.SeriesIndex as stored, and UpdateOptions assigns that to SelectedIndex. If the chart has two series and the reference still says 5, the assignment throws ArgumentOutOfRangeException and the panel does not load. A series removed after the section was set up is enough to get there.

For that case I return -1, which the method already uses for a null reference to mean no series entry. With two series, a stored 1 still selects the second one, and a stored 5 leaves the dropdown blank. Falling back to the first series would look friendlier, but it would claim a link the object does not have, and the next change could write it back. I compare against the number of dropdown entries, because the dropdown lists the chart's series in order and it is what the index is used on. That makes the filled dropdown a precondition, so the summary has to say so; both branches of UpdateOptions already fill it before asking.

The text boxes are the last leftover. In the series-linked case UpdateOptions sets the dropdowns and never touches the boxes. If a section from 10 to 20 is loaded and then a linked one, the boxes still read 10 and 20. Choosing the fixed mode is a control change, so those two numbers would probably go into the second section at once, although nobody entered them for it. Emptying the boxes avoids that: the fixed mode then starts blank. I could show the FromNumeric and ToNumeric values of the linked object instead, but what those properties hold while a calculation is set would have to be checked, and a blank box makes no promise.

These fixes touch both branches of UpdateOptions in the same way, and the branches are close copies of each other. Each sets the enabled states and the radios by hand, resets selections, and then fills either the dropdowns or the text boxes. Patching each branch separately would repeat every correction. I would rather have one small method that shows a series link and one that shows fixed numbers, with each branch supplying only its own values.

The radios and enabled states are already the job of use_checkedChanged, which keeps the radios mutually exclusive and enables only the inputs of the chosen mode. Calling it while loading is safe because the handlers are detached whenever the code itself changes control values. The one difference is for grid lines, where it also sets the enabled state of the "to" controls. They are hidden there, as its summary notes, so nobody sees it. The summary should mention the second use.

The resets of the selections to 0 can go from UpdateOptions. SetCalculationList selects the first calculation after filling, and SetSeriesComboBox picks its default entry when there is one, so an object in fixed mode still comes up with the first entries chosen. That matters beyond tidiness: a command test opens this form and sets SelectedIndex to 0 on the control named m_fromCalculationDropdown. The control name, the first entry and the selection after loading therefore all have to stay as they are.

A section with a calculation on only one end still opens in fixed mode, because the useSeriesLink condition for sections is untouched. Whether such a mixed section deserves its own display is a different question, and the two radios have no place for it. I leave it alone and keep this to what loading shows.

Tests should load the same form twice and check that the number of calculation entries does not grow. They should load a linked grid line and then a linked section, and compare the text of both dropdowns with the section's calculations. A fixed section of 10 to 20 followed by a linked one should leave both boxes empty, and a stored series index of 5 in a chart with two series should load with SelectedIndex at -1. A first load of a linked section with a valid series is worth pinning too, since it has to look just as it does now.

@@ -1,8 +1,9 @@
 /*
  * A drop-down options panel that edits either an axis section (a from/to range) or a custom grid
  * line (a single value), each set either to fixed numbers or to calculations tied to a chart
- * series. LoadState fills the controls from the edited object through UpdateOptions. After that,
- * every control change runs options_changed, which syncs the enabled state of the controls and
+ * series. LoadState fills the controls from the edited object through UpdateOptions, and leaves
+ * nothing in them from an object loaded before. After that, every control change runs
+ * options_changed, which syncs the enabled state of the controls and
  * writes the inputs straight back to the object through ApplyFromInputs. Event handlers are
  * detached while the code itself changes control values, so that those changes do not loop back
  * into the object.
@@ -87,64 +88,38 @@
 				// An axis section counts as series-linked only when both ends have a calculation
 				// other than None. If just one end is None, the fixed-value mode is shown.
 				useSeriesLink = (sec.From.Calculation != AxisSectionCalculation.None) && (sec.To.Calculation != AxisSectionCalculation.None);
-				m_fromIntervalCalculationDropdown.Enabled = m_toIntervalCalculationDropdown.Enabled = useSeriesLink;
-				m_seriesDropdown.Enabled = useSeriesLink;
-				m_seriesLinkRadio.Checked = useSeriesLink;
-				m_fromIntervalValueTextBox.Enabled = m_toIntervalValueTextBox.Enabled = !useSeriesLink;
-				m_useValueRadio.Checked = !useSeriesLink;
-				m_fromIntervalCalculationDropdown.SelectedIndex = 0;
-				m_toIntervalCalculationDropdown.SelectedIndex = 0;
-				if (m_seriesDropdown.Items.Count > 0)
-					m_seriesDropdown.SelectedIndex = 0;
+				this.use_checkedChanged(useSeriesLink);
 
 				// Set the control values.
 				if (useSeriesLink)
-				{
-					m_seriesDropdown.SelectedIndex = this.GetSeriesIndex(Chart, sec.Series);
-					// Subtracting 1 matches SetCalculationList, which leaves out the first enum
-					// value. For example, a calculation whose integer value is 3 selects dropdown
-					// index 2.
-					m_fromIntervalCalculationDropdown.SelectedIndex = (int)sec.From.Calculation - 1;
-					m_toIntervalCalculationDropdown.SelectedIndex = (int)sec.To.Calculation - 1;
-				}
+					this.ShowSeriesLink(sec.Series, sec.From.Calculation.ToString(), sec.To.Calculation.ToString());
 				else
-				{
-					m_fromIntervalValueTextBox.Text = sec.FromNumeric.ToString();
-					m_toIntervalValueTextBox.Text = sec.ToNumeric.ToString();
-				}
+					this.ShowFixedValues(sec.FromNumeric.ToString(), sec.ToNumeric.ToString());
 			}
 			else
 			{
 				this.SetCalculationList(typeof(CustomGridLineCalculation));
 				this.SetSeriesComboBox(this.Chart);
-				m_fromIntervalCalculationDropdown.SelectedIndex = 0;
-				if (m_seriesDropdown.Items.Count > 0)
-					m_seriesDropdown.SelectedIndex = 0;
-				// Set the control values.
 				CustomGridLine gridLn = AdornmentValue as CustomGridLine;
+
 				// A grid line has a single Value, so only the "from" calculation dropdown and text
 				// box are used.
 				useSeriesLink = gridLn.Value.Calculation != CustomGridLineCalculation.None;
-				m_fromIntervalCalculationDropdown.Enabled = useSeriesLink;
-				m_seriesDropdown.Enabled = useSeriesLink;
-				m_seriesLinkRadio.Checked = useSeriesLink;
-				m_fromIntervalValueTextBox.Enabled = !useSeriesLink;
-				m_useValueRadio.Checked = !useSeriesLink;
-
+				this.use_checkedChanged(useSeriesLink);
+
+				// Set the control values.
 				if (useSeriesLink)
-				{
-					m_seriesDropdown.SelectedIndex = this.GetSeriesIndex(Chart, gridLn.Series);
-					m_fromIntervalCalculationDropdown.SelectedIndex = (int)gridLn.Value.Calculation - 1;
-				}
+					this.ShowSeriesLink(gridLn.Series, gridLn.Value.Calculation.ToString(), null);
 				else
-					m_fromIntervalValueTextBox.Text = gridLn.NumericValue.ToString();
+					this.ShowFixedValues(gridLn.NumericValue.ToString(), string.Empty);
 			}
 		}
 
 		/// <summary>
 		/// A null reference maps to -1, meaning no series entry. For a bound series, the first
 		/// series whose X or Y binding equals the DataField wins. Otherwise the stored SeriesIndex
-		/// is returned unchecked.
+		/// is returned if the series dropdown has an entry at that position, and -1 if it has none.
+		/// The dropdown must already be filled from the same chart.
 		/// </summary>
 		int GetSeriesIndex(Chart chart, SeriesReference seriesReference)
 		{
@@ -161,7 +136,48 @@
 				}
 			}
 
-			return seriesReference.SeriesIndex;
+			// The stored index can point past the end, for example after a series was removed.
+			int index = seriesReference.SeriesIndex;
+			return (index >= 0 && index < m_seriesDropdown.Items.Count) ? index : -1;
+		}
+
+		/// <summary>
+		/// Fills the inputs of the series-linked mode. toCalculation is null for a grid line, which
+		/// has no "to" end. The text boxes are emptied, so that a switch to fixed values does not
+		/// start with the numbers of an object loaded before.
+		/// </summary>
+		void ShowSeriesLink(SeriesReference seriesReference, string fromCalculation, string toCalculation)
+		{
+			m_seriesDropdown.SelectedIndex = this.GetSeriesIndex(Chart, seriesReference);
+
+			SelectCalculation(m_fromIntervalCalculationDropdown, fromCalculation);
+			if (toCalculation != null)
+				SelectCalculation(m_toIntervalCalculationDropdown, toCalculation);
+
+			this.ShowFixedValues(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Fills the text boxes of the fixed-value mode. The dropdowns keep the default selection
+		/// they got when their lists were rebuilt.
+		/// </summary>
+		void ShowFixedValues(string fromText, string toText)
+		{
+			m_fromIntervalValueTextBox.Text = fromText;
+			m_toIntervalValueTextBox.Text = toText;
+		}
+
+		/// <summary>
+		/// Selects the entry whose text is the given enum name.
+		/// </summary>
+		static void SelectCalculation(ComboBox dropdown, string calculation)
+		{
+			int index = dropdown.Items.IndexOf(calculation);
+
+			// A name without an entry leaves the default selection in place, because
+			// ApplyFromInputs cannot parse the text of an empty selection.
+			if (index >= 0)
+				dropdown.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -184,18 +200,23 @@
 		}
 
 		/// <summary>
-		/// Adds enum names to the calculation dropdowns. The "to" dropdown is filled only for
-		/// AxisSectionCalculation. Non-enum types are ignored.
+		/// Rebuilds the calculation dropdowns from the enum names. Both are emptied first, but the
+		/// "to" dropdown is filled again only for AxisSectionCalculation. Non-enum types are
+		/// ignored.
 		/// </summary>
 		void SetCalculationList(Type enumType)
 		{
 			// Add the description for the custom grid line and axis section.
 			if (enumType.IsEnum)
 			{
+				// The form can be loaded more than once, and the "from" dropdown serves both enums.
+				this.m_fromIntervalCalculationDropdown.Items.Clear();
+				this.m_toIntervalCalculationDropdown.Items.Clear();
+
 				Array arrayEnums = Enum.GetValues(enumType);
 
 				// Starts at 1 to leave out the first value in GetValues order, which sorts by
-				// underlying value. The -1 offset in UpdateOptions depends on this.
+				// underlying value. SelectCalculation finds the entries by name, not by position.
 				for (int i = 1; i < arrayEnums.Length; i++)
 				{
 					this.m_fromIntervalCalculationDropdown.Items.Add(arrayEnums.GetValue(i).ToString());
@@ -325,7 +346,8 @@
 
 		/// <summary>
 		/// Keeps the two radios mutually exclusive and enables only the inputs of the chosen mode.
-		/// The "to" controls are also toggled for grid lines, where they are hidden.
+		/// The "to" controls are also toggled for grid lines, where they are hidden. UpdateOptions
+		/// uses this as well, to show the mode of a newly loaded object.
 		/// </summary>
 		void use_checkedChanged(bool seriesLinkSelected)
 		{
